The personnel base-info table adapter always inserts through its own connection, built from the MainInfosConnectionString setting. A caller cannot point it at another database file, and cannot run the insert inside a transaction it has opened. Code that must write personnel rows together with other tables, all or nothing, or that works on a copy of the database, has no way to do that today. Callers in this program should be able to give the adapter a connection and a transaction. Inserts should then run on that connection and transaction, whether the internal adapter already exists or not.

Right now the class exposes Connection as a get-only internal property. The first read runs InitConnection, which creates an OleDbConnection and sets only its ConnectionString from FenneVik.Properties.Settings.Default.MainInfosConnectionString. InitAdapter reads this.Connection and attaches it to InsertCommand. The insert command is therefore always bound to that one settings-driven connection, and nothing in the class lets a caller change it. Nothing touches InsertCommand.Transaction, so every insert runs outside any transaction the caller holds. For OleDb, running a command on a connection that has a pending local transaction, without setting that transaction on the command, fails at execution.

The gap has two parts. A caller may want its own connection, for example one opened on another Access file or one already open and shared with other adapters. A caller may also want the insert to join an OleDbTransaction started on that connection. Both are ordinary needs for an adapter whose whole job is writing PersonnelBaseInfo rows. The file already documents that the insert command uses "the same connection the class exposes", so the natural fix is to let that exposed connection be replaced and keep the insert command following it.

I will add a setter to Connection. I will also add an internal Transaction property, backed by a new private _transaction field. The Connection setter stores the value. If _adapter is already built, it also sets InsertCommand.Connection to this.Connection. I read through the getter on purpose: assigning null resets to a fresh default connection from the setting instead of leaving the command with no connection. The Transaction setter stores the value. When the transaction carries a connection, it routes that connection through the Connection setter, because OleDb requires the command's connection to match the transaction's. It then sets InsertCommand.Transaction if the adapter exists. InitAdapter gains one line that copies _transaction onto the new InsertCommand, so the order in which a caller sets things and first inserts does not matter.

I considered a constructor overload that takes a connection. It would be less flexible: it cannot switch connections between batches, and it does not cover transactions at all. Making the properties settable fits the existing lazy pattern. The getters still build their objects on first read, so code that never sets anything behaves exactly as before. Connection keeps its internal visibility, and Transaction uses the same visibility, so nothing outside the assembly gains new surface.

There are some edge cases. After a transaction is committed or rolled back, OleDbTransaction.Connection returns null. If a caller assigns such a transaction, I must not wipe out the connection, so the connection is forwarded only when value.Connection is not null. Assigning Transaction = null clears it from the insert command and leaves the connection alone, which is what a caller wants after committing. Setting Connection to a different connection while a transaction from the old one is still set would fail at execution. That mistake belongs to the caller, so I will not add checks for it.

Here are two examples. Today, a caller that writes adapter.Connection = myConn does not compile, because the property has no setter, and the insert always goes to MainInfosConnectionString. With the change, setting Connection = myConn before the first insert makes InitAdapter attach myConn. Setting it after an insert has already built _adapter moves the existing InsertCommand to myConn immediately. Setting Transaction = tx, where tx comes from myConn.BeginTransaction(), sets both Connection and InsertCommand.Transaction to tx's objects. The INSERT text and its 65 positional parameters do not change.

The header comment currently says Adapter and Connection return the same object after the first read, which becomes false once Connection can be replaced. I will reword it to say the connection can be replaced, that a transaction can be supplied, and that an existing insert command follows both. The comment inside InitConnection stays true, since that method still only sets the connection string.

A test should cover these cases. Setting Connection before the first insert leads to InsertCommand.Connection being that object. Setting it after the adapter is built moves the command. Assigning a live transaction sets both the connection and InsertCommand.Transaction. Assigning a committed transaction leaves Connection unchanged. Setting Connection to null makes the getter and the command fall back to a new connection whose ConnectionString equals MainInfosConnectionString.

@@ -2,8 +2,10 @@
  * Creates, on first use, an OleDbDataAdapter holding an INSERT for the Access table
  * PersonnelBaseInfo, built from the first 65 columns of PersonnelBaseInfoTable, and an
  * OleDbConnection that uses the MainInfosConnectionString setting. Adapter and Connection each
- * build their object the first time they are read and return the same one afterwards. InitAdapter
- * reads Connection, so the insert command uses the same connection the class exposes.
+ * build their object the first time they are read. A caller may replace Connection and may supply
+ * a Transaction; an insert command that already exists is moved to the new connection and
+ * transaction, and one built later picks them up. InitAdapter reads Connection, so the insert
+ * command uses the same connection the class exposes.
  */
 namespace FenneVik.TableLists.PersonnelBaseInfoTableTableAdapters {
     
@@ -16,6 +18,8 @@
         private global::System.Data.OleDb.OleDbDataAdapter _adapter;
         
         private global::System.Data.OleDb.OleDbConnection _connection;
+        
+        private global::System.Data.OleDb.OleDbTransaction _transaction;
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private global::System.Data.OleDb.OleDbDataAdapter Adapter {
@@ -35,6 +39,33 @@
                 }
                 return this._connection;
             }
+            set {
+                this._connection = value;
+                // Read back through the getter so that null falls back to the default connection
+                // instead of leaving the insert command without one.
+                if ((this._adapter != null)) {
+                    this._adapter.InsertCommand.Connection = this.Connection;
+                }
+            }
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        internal global::System.Data.OleDb.OleDbTransaction Transaction {
+            get {
+                return this._transaction;
+            }
+            set {
+                this._transaction = value;
+                // OleDb needs the command's connection to be the transaction's own; a finished
+                // transaction has no connection, so the current one is kept then.
+                if (((value != null) 
+                            && (value.Connection != null))) {
+                    this.Connection = value.Connection;
+                }
+                if ((this._adapter != null)) {
+                    this._adapter.InsertCommand.Transaction = value;
+                }
+            }
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -53,6 +84,7 @@
             this._adapter = new global::System.Data.OleDb.OleDbDataAdapter();
             this._adapter.InsertCommand = new global::System.Data.OleDb.OleDbCommand();
             this._adapter.InsertCommand.Connection = this.Connection;
+            this._adapter.InsertCommand.Transaction = this._transaction;
             // A throwaway dataset supplies the column names and types by position; it must have at
             // least 65 columns, or columns[i] throws.
             global::System.Data.DataColumnCollection columns = new PersonnelBaseInfoTable().PersonnelBaseInfo.Columns;
